The leader board is only half there. Posting a score does nothing at all, so no score ever reaches Play Games. Opening the leader board while signed out just calls the platform UI, which has nothing to show. Each build also needs its own Android and iOS leader board id, the way the ad codes already work.

Scores should actually be posted. A score earned while signed out, or one whose report fails, should not be lost; it should go up after the next sign-in. Opening the board while signed out should ask the player to sign in first.

Today the leader board part of this manager is a stub. SaveToLeaderBoard(int num) has an empty body, and ScoreSaveSuccess(bool success), its intended callback, is empty too. ShowLeaderBoard is the only working piece, and it calls Social.Active.ShowLeaderboardUI() without checking the sign-in state. The class already handles sign-in, cloud saves and achievements, but a game that calls SaveToLeaderBoard gets silent no-ops. That is the gap I want to close.

The first thing missing is a leader board id. Every ad type here has a pair of inspector strings, one per platform, such as and_bannerAdCode and ios_bannerAdCode, or and_nativeAdCode and ios_nativeAdCode. I follow that pattern with and_leaderBoardCode and ios_leaderBoardCode. A small private helper, GetLeaderBoardCode, picks the right one for Application.platform and returns null for any other platform. One detail differs from the ad code checks. Unity serializes public strings from the inspector as empty strings, not null, so the existing checks against null do not catch an unset field. For the new helper I use string.IsNullOrEmpty, so an empty field counts as "no leader board" and every caller only has to test for null.

Posting itself goes through Social.ReportScore(long, string, Action<bool>). The file already uses that Social API for achievements through Social.ReportProgress, and PlayGamesPlatform.Activate makes Play Games the active platform. I could report directly from SaveToLeaderBoard and ignore the outcome. That would still drop every score earned while signed out, and the game probably calls this at the end of a round whether or not sign-in has finished. The achievement code deals with a similar problem by leaving its local flag unset until the report succeeds, so a later call retries. I want the same property for scores: nothing is forgotten until the service confirms it.

So a posted score is first kept in PlayerPrefs under a new key, LeaderBoardPendingScore, and then a private SendPendingScore tries to deliver it. If a score is already waiting, I keep the higher of the two. This assumes the board ranks higher scores as better, which is the usual setup and matches how the service keeps a player's best score on such a board. Keeping only one value avoids a queue, and the service would ignore the lower score anyway. PlayerPrefs.Save is called right after the write so a kept score survives the app being killed. The new key is separate from every existing key ("AdOff", the achievement keys), so no stored data changes meaning.

SendPendingScore returns early when not signed in (CheckLogin), when there is no pending key, or when there is no leader board code. Otherwise it reads the kept score into reportingScore, sets isReportingScore, and calls Social.ReportScore with ScoreSaveSuccess as the callback. ReportScore's callback only carries a bool, not the score, so the score in flight has to live in a field. I use a separate bool, not a sentinel value such as -1, because nothing stops a game from posting zero or negative scores.

ScoreSaveSuccess clears isReportingScore first. On failure it only logs and returns, leaving the key in place. The next SaveToLeaderBoard call or the next successful sign-in retries it. Retrying straight away inside the callback could loop forever while offline. On success, it deletes the key only if the stored value is not higher than reportingScore. If a higher score was kept while the report was in flight, that score is still pending, so the callback calls SendPendingScore again to send it.

Allowing only one report at a time is what makes that in-flight case safe. Without the isReportingScore guard, two quick posts would start two reports. The first success could then delete a key that held the second, higher score before that report had finished. With the guard, a second post during a report only updates the kept value, and the success branch then sends it.

Retry after sign-in needs a hook. LoginCallBackGPGS is the single place where bLogin follows the result of Social.localUser.Authenticate, and DataBase calls LoginGPGS at startup, which routes there. On a true result the callback now also calls SendPendingScore. A score earned before the first sign-in finished, or in an earlier session, goes up as soon as sign-in succeeds. bLogin is still set exactly as before, and a false result changes nothing else.

For ShowLeaderBoard, when CheckLogin is false I call Social.localUser.Authenticate with a lambda. The lambda forwards the result to LoginCallBackGPGS, so bLogin and the pending-score flush stay consistent with a normal login, and opens the board only if the result is true. When already signed in, the board opens immediately as before. I keep the actual opening in a private ShowLeaderBoardUI so both paths share it. When a code is configured and Social.Active is a PlayGamesPlatform, it calls PlayGamesPlatform.ShowLeaderboardUI(code) and opens this game's board directly. Otherwise it falls back to the current Social.Active.ShowLeaderboardUI(), so a build without a code behaves as today apart from the sign-in prompt. The `is` check avoids the unchecked cast that LogoutGPGS uses, since the leader board can be opened from menus at any time.

Here is an example. Suppose the player is signed out and the game calls SaveToLeaderBoard(1200), then SaveToLeaderBoard(900). Today both calls do nothing. With the new lines, the first call stores 1200 under LeaderBoardPendingScore and SendPendingScore returns because CheckLogin is false. The second call sees 1200 is not less than 900, keeps 1200, and again does not send. Later sign-in succeeds, LoginCallBackGPGS(true) calls SendPendingScore, and ReportScore(1200, code, ScoreSaveSuccess) goes out. On success, the stored 1200 is not greater than reportingScore 1200, so the key is deleted.

A second example covers the in-flight case. The player is signed in, posts 1200, and the report starts. Before it answers, the game posts 1500. 1200 < 1500, so the key becomes 1500, but SendPendingScore returns because isReportingScore is true. The callback then reports success for 1200. The stored 1500 is greater than 1200, so the key stays and SendPendingScore sends 1500. If that succeeds, the key is deleted. If the first report had failed instead, the key would hold 1500 and go out on the next post or sign-in.

On platforms other than Android and iOS, GetLeaderBoardCode returns null. SaveToLeaderBoard then returns before touching PlayerPrefs, so the editor never fills the pending key with test scores. ShowLeaderBoard there still goes through the sign-in check and then the generic UI call. The public surface grows by the two code fields. SaveToLeaderBoard, ShowLeaderBoard and LoginCallBackGPGS keep their signatures, and the other program code that initializes, logs in and loads ads calls nothing whose behavior changes except LoginGPGS, whose callback now also sends a kept score. The class summary lists the wrapped services, so I add leader boards to it. If the plugin ever failed to call ReportScore's callback, isReportingScore would stay set for the session. The plugin probably always answers with true or false, so I do not add a timeout.

Tests should pin down a few cases. When signed out, SaveToLeaderBoard stores the value and keeps the maximum across calls. A successful callback deletes the key only when no higher score arrived in the meantime, and otherwise sends again. A failed callback leaves the key intact. LoginCallBackGPGS(true) triggers a send while LoginCallBackGPGS(false) does not, and bLogin matches the result in both cases. An empty code field disables posting.

@@ -9,8 +9,8 @@
 using GooglePlayGames.BasicApi.SavedGame;
 
 /// <summary>
-/// Wraps Play Games sign-in, cloud saves and achievements, plus AdMob banner, interstitial, native
-/// express and rewarded video ads.
+/// Wraps Play Games sign-in, cloud saves, leader board and achievements, plus AdMob banner,
+/// interstitial, native express and rewarded video ads.
 /// </summary>
 public class GPGSMng : Singleton<GPGSMng> {
     private BannerView bannerView;
@@ -40,11 +40,20 @@
     public string ios_rewardVideoAdCode;
     public string ios_nativeAdCode;
 
+    public string and_leaderBoardCode;
+    public string ios_leaderBoardCode;
+
     public UnityEvent RewardFunc;
     public UnityEvent CancelFunc;
 
     private bool rewardBasedVideoLoad;
     private bool isInterstitialAdLoad;
+
+    // PlayerPrefs key of the highest score that has not reached the leader board yet.
+    private const string PendingScoreKey = "LeaderBoardPendingScore";
+    // Score of the report in flight. Only one report runs at a time.
+    private int reportingScore;
+    private bool isReportingScore;
 
     [HideInInspector]
     public string saveData;
@@ -130,6 +139,11 @@
     public void LoginCallBackGPGS(bool result)
     {
         bLogin = result;
+
+        // Sends a score kept while signed out or after a failed report.
+        if (result) {
+            SendPendingScore();
+        }
     }
     // 로그아웃
     public void LogoutGPGS()
@@ -582,19 +596,115 @@
     }
 
     /* 리더보드 */
+    /// <summary>
+    /// Posts a score to this platform's leader board. While signed out, or after a failed report,
+    /// the score is kept in PlayerPrefs and sent after the next sign-in or the next post. Only the
+    /// highest kept score is remembered.
+    /// </summary>
     public void SaveToLeaderBoard(int num)
     {
+        if (GetLeaderBoardCode() == null) {
+            return;
+        }
+
+        // Keeps the higher of the new score and any score still waiting to be sent.
+        if (!PlayerPrefs.HasKey(PendingScoreKey) || PlayerPrefs.GetInt(PendingScoreKey) < num) {
+            PlayerPrefs.SetInt(PendingScoreKey, num);
+            PlayerPrefs.Save();
+        }
+
+        SendPendingScore();
+    }
+
+    private void SendPendingScore()
+    {
+        if (!CheckLogin() || !PlayerPrefs.HasKey(PendingScoreKey)) {
+            return;
+        }
+
+        string code = GetLeaderBoardCode();
+        if (code == null) {
+            return;
+        }
+
+        // A score posted while a report is in flight stays kept and is sent from ScoreSaveSuccess.
+        if (isReportingScore) {
+            return;
+        }
+
+        reportingScore = PlayerPrefs.GetInt(PendingScoreKey);
+        isReportingScore = true;
+
+        ShowDebugText("Report score " + reportingScore);
+
+        Social.ReportScore(reportingScore, code, ScoreSaveSuccess);
     }
 
     // After the leader board is updated
     private void ScoreSaveSuccess(bool success)
     {
-    }
-
-    // Show leader board
+        isReportingScore = false;
+
+        if (!success) {
+            // The score stays kept and is retried after the next sign-in or post.
+            ShowDebugText("Report score fail " + reportingScore);
+            return;
+        }
+
+        ShowDebugText("Report score success " + reportingScore);
+
+        // A higher score may have been kept during the report; only the sent one is cleared.
+        if (PlayerPrefs.GetInt(PendingScoreKey) <= reportingScore) {
+            PlayerPrefs.DeleteKey(PendingScoreKey);
+            PlayerPrefs.Save();
+        }
+        else {
+            SendPendingScore();
+        }
+    }
+
+    private string GetLeaderBoardCode()
+    {
+        // Inspector strings are empty rather than null when unset, so both count as no board.
+        if (Application.platform == RuntimePlatform.Android) {
+            return string.IsNullOrEmpty(and_leaderBoardCode) ? null : and_leaderBoardCode;
+        }
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return string.IsNullOrEmpty(ios_leaderBoardCode) ? null : ios_leaderBoardCode;
+        }
+
+        return null;
+    }
+
+    // Show leader board. Signs in first when needed and opens the board only if sign-in succeeds.
     public void ShowLeaderBoard()
     {
-        Social.Active.ShowLeaderboardUI();
+        if (!CheckLogin()) {
+            Social.localUser.Authenticate((bool result) => {
+                LoginCallBackGPGS(result);
+
+                if (result) {
+                    ShowLeaderBoardUI();
+                }
+            });
+            return;
+        }
+
+        ShowLeaderBoardUI();
+    }
+
+    private void ShowLeaderBoardUI()
+    {
+        string code = GetLeaderBoardCode();
+
+        // Opens this game's board directly when its code is set, otherwise the list of all boards.
+        if (code != null && Social.Active is PlayGamesPlatform) {
+            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(code);
+        }
+        else {
+            Social.Active.ShowLeaderboardUI();
+        }
     }
 
     /* Cloud Data */
